Thinning a series with SequentiallyDistinct is all or nothing today. Two readings count as the same only when they are exactly equal, so a signal that jitters slightly is hardly reduced at all. On a steady signal only the first reading of each plateau survives, so the time at which the plateau ended is lost and a line drawn through the result slopes where the signal was flat. Callers should be able to say how small a difference to ignore, and to ask for the end of each plateau too. Existing calls must return exactly what they return now.

SequentiallyDistinct walks the good, non-null readings and adds one to the list only when its double value is unequal to that of the last reading kept. That is a sensible way to shrink a long series, but the rule is fixed in the condition itself. A caller cannot influence it, and there are two common kinds of signal for which it gives a poor result.

The first is a noisy measurement. Take readings of 20.0, 20.25, 19.75, 20.5 and 23.0. Each one differs from its predecessor, so the present comparison keeps all five and the thinning achieves nothing. If I can say that differences up to 0.5 do not matter, the second, third and fourth readings are 0.25, 0.25 and 0.5 away from 20.0 and fall into its run, and only 20.0 and 23.0 remain.

The second is a plateau. Suppose the value is 10 at 08:00, 09:00 and 10:00, then 50 at 10:01 and 11:00. Today the result is 10 at 08:00 and 50 at 10:01. Anything that joins those points with a straight line shows a climb lasting two hours, although the signal was flat until 10:00, and the reading at 11:00 vanishes as well. With the run ends kept and a tolerance of zero, the result is 10 at 08:00, 10 at 10:00, 50 at 10:01 and 50 at 11:00, which still drops the redundant 09:00 reading.

Both needs concern what counts as a run and what is left of it, so I handle them in one place: an overload of SequentiallyDistinct taking a tolerance and an optional keepRunEnds flag. The existing one-argument method stays as its own method and forwards a tolerance of zero. I prefer that to putting default values on the existing signature, because assemblies already compiled against it keep working, and so does any code that passes the method as a delegate.

I keep the comparison against the last distinct value rather than the previous reading. With a tolerance this matters a good deal: a slow drift of 0, 0.4 and 0.8 with a tolerance of 0.5 would collapse completely if neighbours were compared, since each step is only 0.4. Measured from the kept 0, the reading of 0.8 is out of range and starts a new run, so a drift cannot hide. Remembering the run end in a separate variable protects this rule. It enters the list only when a run is over, immediately before the value that breaks it, so ret.Last() is always the first reading of the current run when the comparison happens.

The forwarding is only safe if zero tolerance means precisely what the inequality means now, and a plain check that the absolute difference exceeds the tolerance does not give that. NaN compared with NaN is unequal today, so successive NaN readings are all kept, whereas a greater-than test on a NaN difference is false and would drop them. Two equal infinities have the opposite trouble, because their difference is NaN although they are equal. The helper DiffersFrom therefore asks first whether the values are unequal, and then whether the difference fails to be within the tolerance. NaN stays distinct, equal infinities stay equal, and any two unequal finite doubles have a nonzero difference, so zero ignores nothing.

The order of conversion is also preserved: the kept value is converted first and the candidate second. Whatever ToDouble does with a good reading that is not numeric, which is probably to throw, still happens at the same point of the walk. I do not soften that here, since it is a separate question from how runs are formed.

A negative or NaN tolerance has no useful meaning. In the helper it would quietly behave like exact comparison, so a miscalculated setting would look like a signal that cannot be thinned. I reject it at the start of the new overload with an ArgumentOutOfRangeException, and the one-argument call can never trigger that.

A run of a single reading needs care when ends are kept, because its start and its end are the same reading and must not appear twice. The remembered end is set only when a later reading falls into the run, and it is cleared when a new run begins, so a lone reading is added once. The final run has no value to break it, so its end is added after the loop.

Tests should pin the two series above with and without the flag, the boundary where a difference equals the tolerance, the drift case, a lone reading, and an empty list. They should also check that the one-argument form still keeps consecutive NaN readings and still collapses repeated infinities, as those are the cases a later simplification of the helper would most easily break.

@@ -59,6 +59,15 @@
       return false;
     }
 
+    // Values that are equal never differ, and NaN differs from everything, itself included,
+    // so a tolerance of zero gives the same answer as the != operator.
+    private static bool DiffersFrom(this AFValue afValue, AFValue other, double tolerance)
+    {
+      var left = afValue.ToDouble();
+      var right = other.ToDouble();
+      return left != right && !(Math.Abs(left - right) <= tolerance);
+    }
+
     public static bool ToBool(this AFValue afValue)
     {
       return Convert.ToBoolean(afValue.Value);
@@ -86,6 +95,35 @@
 
     public static IList<AFValue> SequentiallyDistinct(this IList<AFValue> afValues)
     {
+      return afValues.SequentiallyDistinct(0.0);
+    }
+
+    /// <summary>
+    /// Reduces each run of good values that stay within the tolerance to the first value of the run,
+    /// or to its first and last values when the run ends are kept.
+    /// </summary>
+    /// <param name="afValues">The values to thin, in time order.</param>
+    /// <param name="tolerance">
+    /// The largest difference from the first value of a run that still belongs to the run.
+    /// Zero means that only equal values form a run.
+    /// </param>
+    /// <param name="keepRunEnds">
+    /// True to keep the last value of each run as well, so that a plateau keeps its length
+    /// when the result is drawn as a line.
+    /// </param>
+    public static IList<AFValue> SequentiallyDistinct(
+      this IList<AFValue> afValues,
+      double tolerance,
+      bool keepRunEnds = false)
+    {
+      // Written so that NaN is rejected too.
+      if (!(tolerance >= 0.0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or greater.");
+      }
+
+      // The latest value skipped in the current run; stays null unless run ends are kept.
+      AFValue runEnd = null;
       List<AFValue> ret = new List<AFValue>();
       foreach (var val in afValues.Where(x => x != null && x.IsGood))
       {
@@ -96,10 +134,24 @@
         }
 
         // The comparison is against the last value kept, not the last value seen.
-        if (ret.Last().ToDouble() != val.ToDouble())
+        var differs = ret.Last().DiffersFrom(val, tolerance);
+        if (differs && runEnd != null)
+        {
+          // The run is over; its end goes in ahead of the value that breaks it.
+          ret.Add(runEnd);
+        }
+
+        runEnd = keepRunEnds && !differs ? val : null;
+        if (differs)
         {
           ret.Add(val);
         }
+      }
+
+      // No later value breaks the final run, so its end is still pending here.
+      if (runEnd != null)
+      {
+        ret.Add(runEnd);
       }
 
       return ret;
